A call snapshot says whether the call was connected and carries a connect time, but that time is filled in even for calls that never connected. Anyone showing "connected since" or the length of a call has to remember to check the flag first and do the time arithmetic alone, and a slip yields absurd durations. Let a consumer ask a snapshot for its connect time, and for the time connected up to a given moment. Both should give no value for a call that never connected. Durations should respect UTC versus local times and never be negative. The serialized contract must stay exactly as it is.

The snapshot keeps two separate facts about the connection: the `WasConnected` flag and the `ConnectedTimestamp` field. The comment on the timestamp already admits the trap: the member is never null and holds whatever the source had, even when `WasConnected` is false. So the type publishes a value that is only meaningful in combination with another one, and leaves it to every reader to know that.

The trap is easy to fall into because nothing fails. Take a snapshot with `WasConnected` false and the timestamp at its default, and subtract it from noon on 1 May 2024. Today the reader gets a span of more than 739,000 days, a perfectly valid `TimeSpan` that ends up in some label. The empty snapshot is a practical case too, since the phone client returns `new UccCall()` in one of its paths, and there the flag is false and the timestamp is the default.

The direct cure would be to turn `ConnectedTimestamp` into a nullable member, but I don't want that. It would break callers who read it as a plain `DateTime`, and it would alter what goes over the wire, where each element comes from a field marked `DataMember`. Adding a serialized duration is no better: it changes the contract as well, and a duration frozen when the snapshot is taken goes stale while the call continues. What I want is something derived on demand from the two fields that already travel.

So I add a read-only `ConnectedSince` property of type `DateTime?` next to the timestamp, and a `GetConnectedDuration` method that takes the end moment and returns a `TimeSpan?`. Neither carries `DataMember`, so `DataContractSerializer` skips them and an existing reader on the other side sees the same elements as before. Because they depend only on serialized fields, they also work on a deserialized copy. If some code serializes the struct by plain reflection instead of through the data contract, the new property could show up there; I think that is unlikely given the attributes, but it still has to be checked.

The method takes the end moment as an argument instead of reading the clock itself. The connection lines hold a start but no end, so for a finished call only the caller can say when it stopped, and for a running one the caller passes the current time. That also makes the result repeatable in a test. The doc comment says this plainly, so nobody expects the value to stop growing by itself at hang-up.

`DateTime` subtraction ignores `Kind`, and I can't tell from the field which kind the source uses. If the connect time is 10:00 UTC and a caller on a machine at UTC+2 passes 12:05 local time, a plain subtraction gives 2:05 hours where the true answer is five minutes. When both values state their kind I convert both to UTC first, which gives the five minutes and also keeps two local times correct across a daylight saving change. If either is `Unspecified`, I subtract as they stand, because converting would mean guessing a zone.

A snapshot can be read on a machine whose clock runs slightly behind the one that stamped the connect time, so the end can fall before the start. A connect time of 10:00:02 and an end of 10:00:00 would give minus two seconds; I return zero there, since a negative talk time helps no display. I keep `WasConnected` as the only test for having a value. Treating a default timestamp with a true flag as missing would be second-guessing the source record.

The file header says the struct has no behavior, which stops being true, so that sentence has to change, and the note on member naming should mention that unmarked members stay out of the contract. Tests should pin down null from both members on a default struct, the UTC against local case, the clamp to zero, and that the serialized XML contains no `ConnectedSince` element.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable snapshot of one call as a public struct of data-contract fields, filled in
  * one step by the internal constructor from an internal call record. Each value is copied as it
- * stands, with no conversion, so the public shape mirrors the internal one. The struct has no
- * behavior, and as a value type each assignment or argument copies the whole field set.
+ * stands, with no conversion, so the public fields mirror the internal ones. The only behavior is
+ * read-only: the connect time and connected duration are derived on demand from the fields and
+ * are not serialized. As a value type each assignment or argument copies the whole field set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
         /// <summary>
         /// No DataMember sets Name or Order, so each element is named after its field and the
         /// serializer writes members in alphabetical order; renaming a field changes the contract
-        /// the other side sees.
+        /// the other side sees. Members without DataMember, such as ConnectedSince, stay out of the
+        /// contract; each side computes them from the fields it holds.
         /// </summary>
         [DataMember]  public string AvatarHash;
         [DataMember]  public string CalledName;
@@ -41,9 +43,18 @@
         [DataMember]  public bool WasConnected;
         /// <summary>
         /// DateTime is a value type, so this member is never null and is always written, holding
-        /// whatever the source had even when WasConnected is false.
+        /// whatever the source had even when WasConnected is false. ConnectedSince reads it with
+        /// that check applied.
         /// </summary>
         [DataMember]  public DateTime ConnectedTimestamp;
+        /// <summary>
+        /// The connect time, or null if the call was never connected. Not part of the data
+        /// contract.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+          get { return this.WasConnected ? this.ConnectedTimestamp : (DateTime?)null; }
+        }
         [DataMember]  public string DoorlineCamUrl;
         [DataMember]  public string DoorlineDtmfCode;
         [DataMember]  public int DoorlineImageProviderId;
@@ -150,5 +161,29 @@
           // its default.
           this.HasLocalChannel = uccCall.HasLocalChannel;
        }
+
+        /// <summary>
+        /// Returns the time from connecting up to the given moment, or null if the call was never
+        /// connected. The snapshot holds no end time, so for a finished call the caller passes the
+        /// moment it ended. An end before the connect time, as with clocks that differ, gives zero.
+        /// </summary>
+        public TimeSpan? GetConnectedDuration(DateTime until)
+        {
+          if (!this.WasConnected)
+          {
+            return null;
+          }
+
+          DateTime start = this.ConnectedTimestamp;
+          // Subtraction ignores DateTime.Kind, so bring both to UTC when both state their kind.
+          if (start.Kind != DateTimeKind.Unspecified && until.Kind != DateTimeKind.Unspecified)
+          {
+            start = start.ToUniversalTime();
+            until = until.ToUniversalTime();
+          }
+
+          TimeSpan duration = until - start;
+          return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
     }
 }
